The production mini-game has one long test, and it can pass for the wrong reasons. It would not notice if the 50$ were paid for merely opening the window, or paid a second time after the finish show. It never mixes the two elements with consecutive taps, because a tap on empty space always comes between. It also never shows that the window it closes was open beforehand. We want each of these behaviours pinned by its own short case, with every present check kept, so that a failure says which rule of the game broke.

The present test plays a single session from end to end. It notes the money, closes panel 4 with Cl_4, opens the mini-game through its tab, picks the water, taps empty space, taps the flour, waits 320 frames and then compares the money and the quest count. Each check makes sense, but because they sit in one chain, an early failure hides everything after it. Several of them also look only at the end state and say nothing about the state before.

The bonus is the clearest example. Say the player has 1000 after the scene starts. The test expects 1050 and a count of 1 after the finish show. If the game wrongly paid 50 and counted the action as soon as the window opened, and nothing for the mix, the final numbers would still be 1050 and 1, and the present lines would pass. A case that opens the window, mixes nothing and waits the same 320 frames expects 1000 and 0, so it would read 1050 and fail there.

The opposite mistake is paying too often. If the payment came again some time after the show, the present test would already have finished at 1050. I let the main test run another 320 frames after the dough is gone and compare the same two values again. A second payment in that stretch gives 1100 against an expected 1050. This is bounded evidence rather than proof that no later payment exists, but it covers a second stretch as long as the one the show is given.

The tap on empty space deserves a case of its own. Today it always falls between the water and the flour, so the plain way of playing, one element and then the other, is never exercised. I move the empty tap into a separate case and let the main test tap the two elements in succession. The separate case keeps the check that both elements survive and that no El_2 appears, then taps the flour and expects the dough. That last step spells out something the present sequence only implies: the water stays picked after a tap that hits nothing.

The Cl_4 check has a similar gap. It asserts that panel 4 is inactive after the click, which would also hold if the panel had never been open. In its own case I assert that the panel is active first, then click, then assert that it is inactive. I also check that GUIProductionMini.ShowPanel is still false, since the point of the check is that the offered tab does not take a click meant for another button. I expect the panel to be open at that moment, because otherwise the click would have nothing to close, but the first run has to confirm it.

Three cases need the window open, so the opening steps belong in ProductionHost. I keep the order the test uses now: one frame, Cl_4, the tab, then 30 frames. It is tempting to drop the Cl_4 click from the shared helper, since its check now lives elsewhere. I leave it in, because panel 4 probably covers the scene until it is closed and could catch the tap on the tab. The helper makes no assertions of its own; the cases that depend on the window being open check ShowPanel or use the elements in it.

The empty tap also becomes a host helper, with the same local point of -115, -100 under elements and the same frame afterwards. That keeps the coordinate arithmetic out of the test body and next to the Click helper that does the equivalent for a transform. It goes straight to Scene.Click, as it does now, without first moving the mouse there and running a frame the way Click does, so the gesture itself is unchanged.

I also assert StartingMiniGame as true while the water is picked, and again at the end of the idle case. The flag should go down only when the final product appears, so seeing it up beforehand is what gives its later value any meaning. I infer from its name, and from the game being on offer by then, that it is already set; this is another expectation the first run has to confirm.

I considered running the mix in both orders as a theory, flour first as well as water first. The rule probably is symmetrical, but nothing in these lines establishes that, and a test should not invent a rule for the game. I also considered keeping one test and simply adding more assertions along the way. That would catch the early payment, but it would leave the direct mix unplayed and keep the chain in which one failure masks the rest.

The cost is that the scene starts four times instead of once. Every case calls ProductionHost.Start, so each one has its own session, and where money matters the case reads it after that start rather than assuming a fixed sum. The cases rely on the start clearing static state such as ShowPanel; if something does leak between sessions, the check that the window is still closed is the likeliest to expose it. The main test keeps its name, and each check that leaves it reappears in one of the new cases.

@@ -13,24 +13,61 @@
 public class ProductionMiniTests
 {
 	[Fact]
+	public void TheOfferedTabLeavesTheOtherButtonsTheirClicks()
+	{
+		ProductionHost.Start();
+		EngineHost.Frame();
+		Assert.True(Scene.Panel(ControlWindow.use, 4).active);
+		Scene.ClickGUI("Cl_4");
+		Assert.False(Scene.Panel(ControlWindow.use, 4).active);
+		Assert.False(GUIProductionMini.ShowPanel);				// the tab has not taken the click
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheOpenWindowPaysNothingUntilTheElementsAreMixed()
+	{
+		ProductionHost.Start();
+		int money = Player.Money;
+		ProductionHost.Open();
+		Assert.True(GUIProductionMini.ShowPanel);
+
+		EngineHost.Frames(320);									// as long as the finish show is given
+		Assert.Equal(money, Player.Money);
+		Assert.Equal(0, ProductionHost.quest.countCurrentAction);
+		Assert.True(GUIProductionMini.StartingMiniGame);		// the game still waits for its mix
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ATapOnEmptySpaceMixesNothingAndKeepsThePick()
+	{
+		ProductionHost.Start();
+		ProductionHost.Open();
+		Transform water = ProductionHost.Element(0), flour = ProductionHost.Element(1);
+
+		ProductionHost.Click(water);
+		ProductionHost.ClickEmptySpace();
+		Assert.True(water != null && flour != null && ProductionHost.Element(2) == null);
+		ProductionHost.Click(flour);							// the water is still picked
+		EngineHost.Frame();
+		Assert.True(water == null && flour == null && ProductionHost.Element(2) != null);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MixingTwoElementsMakesTheProductAndPaysTheBonus()
 	{
 		ProductionHost.Start();
 		int money = Player.Money;
 
-		EngineHost.Frame();
-		Scene.ClickGUI("Cl_4");									// the offered tab leaves the other buttons their clicks
-		Assert.False(Scene.Panel(ControlWindow.use, 4).active);
-		ProductionHost.Click(ProductionHost.tab);				// open the window
-		EngineHost.Frames(30);
+		ProductionHost.Open();
 		Assert.True(GUIProductionMini.ShowPanel);
 		Transform water = ProductionHost.Element(0), flour = ProductionHost.Element(1);
 		Assert.True(water.gameObject.active && flour.gameObject.active);
 
 		ProductionHost.Click(water);							// pick the water ...
-		Scene.Click(ProductionHost.cam.WorldToScreenPoint(ProductionHost.elements.TransformPoint(new Vector3(-115, -100, 0))));
-		EngineHost.Frame();										// ... a tap on empty space mixes nothing ...
-		Assert.True(water != null && flour != null && ProductionHost.Element(2) == null);
+		Assert.True(GUIProductionMini.StartingMiniGame);		// ... which leaves the game on ...
 		ProductionHost.Click(flour);							// ... and a tap on the flour drops it there
 		EngineHost.Frame();
 		Assert.True(water == null && flour == null);
@@ -42,13 +79,16 @@
 		Assert.Equal(money + 50, Player.Money);
 		Assert.Equal(1, ProductionHost.quest.countCurrentAction);
 		Assert.True(dough == null);
+		EngineHost.Frames(320);									// the bonus is paid only once
+		Assert.Equal(money + 50, Player.Money);
+		Assert.Equal(1, ProductionHost.quest.countCurrentAction);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
 
 /// <summary>
 /// Location 1 started from the scene, its quest "Mix the dough" given and accepted: the scene's
-/// mini-game (water + flour = dough, 50$) is offered.
+/// mini-game (water + flour = dough, 50$) is offered. Open then brings up its window.
 /// </summary>
 static class ProductionHost
 {
@@ -71,6 +111,21 @@
 		Scene.ClickGUI("Dp_10");								// ... and accepted: its game is offered
 	}
 
+	/// <summary>Closes panel 4 and taps the offered tab, then waits for the window.</summary>
+	public static void Open()
+	{
+		EngineHost.Frame();
+		Scene.ClickGUI("Cl_4");
+		Click(tab);
+		EngineHost.Frames(30);
+	}
+
+	public static void ClickEmptySpace()
+	{
+		Scene.Click(cam.WorldToScreenPoint(elements.TransformPoint(new Vector3(-115, -100, 0))));
+		EngineHost.Frame();
+	}
+
 	public static void Click(Transform target)
 	{
 		EngineHost.SetMouse(cam.WorldToScreenPoint(target.position));
